The personal-best tests never check what happens across a restart. The main test's name promises scores are "written and read back", but it only parses the saved file directly and never asks the store to load it again. Nothing shows that scores loaded at start are ranked together with the rounds played afterwards. Nothing shows what happens to a file of an older format once a new round is saved. The version test also reads one stream twice without starting again. I want these cases covered so that a broken reload or a lost list shows up as a test failure.

The first test sets up the store by writing `<Scores Version="4" />` into LocalHighScore.xml through an isolated-storage block, then calls LocalHighScoreStore.ReadHighScores. It adds rounds through GlobalStateController.AddHighScore and checks the in-memory HighScores order, the LocalPlayer's LastHighScore, and the file contents as parsed by Written(). The only read of the saved scores goes through XMLSerialize.XMLStreamToObservableListVersioned, in Written(). LocalHighScoreStore.ReadHighScores is called once, on an empty file, before any score exists. So the path a player depends on is never exercised: the game starts, the list loads from disk, and it holds what was saved last session.

I want three more things covered. The ten saved scores should come back from ReadHighScores in the same best-first order. A list loaded from the file should be ranked together with the rounds played after it, and should not be replaced by them. An on-disk file of version 3 should load as an empty list, and the next round should overwrite it with a version-4 file that holds only the new score. The version test covers the last point at the serializer level, but not through the store.

Setup must repeat across tests, so I will turn the isolated-storage write into a private helper that writes any given XML text to LocalHighScore.xml. The existing test then calls it with the same empty version-4 text, so its behaviour is unchanged. The new tests call it with their own starting files. The file name stays as it is, since the store probably reads that exact name.

For the round trip I extend the first test rather than starting a new one. Its name already says "read back", and it has just built a ten-entry file. After the last assertion it calls ReadHighScores again and expects 800, 700, 600, 500, 400, 300, 200, 100, 50, 10. I only compare Score on HighScores, because I only know that its elements carry a Score.

The merge test starts from an empty version-4 file, creates a game and adds 40, then 90. It reloads with ReadHighScores and expects 90, 40 from disk. It then creates a new game and adds 60, and expects 90, 60, 40 both in memory and in Written(). If reloading dropped saved entries, or if the next save wrote only the rounds of the new game, the file would hold just 60 and the test would fail. I call CreateNewGame again before the second round, as a restarted client would. AddHighScore needs the LocalPlayer that CreateNewGame provides, as the existing test's comment notes.

The older-format test writes the same version-3 text the serializer test uses, a single entry with Score 10, and calls ReadHighScores. It expects HighScores to be empty, since the store probably reads through the versioned reader, which returns an empty list on a version mismatch. After one round of 5, Written() must give exactly [5]. Written() parses with version 4, so a non-empty result also shows that the new file carries the current version, and the absence of 10 shows that the old entry is not carried over.

The existing version test reads the same MemoryStream twice: once as version 4, then as version 3. After the first read, the stream's position is wherever the first reader left it. The second assertion only passes if the serializer happens to rewind or buffer in a useful way. I give each read a fresh stream over the same bytes, so the version-3 read starts at the beginning. I also sharpen Assert.Single into a check that the single entry's Score is 10, so a default entry could not pass. Neither change loosens a check, and both keep the empty-on-mismatch assertion exactly as it is.

These tests share one isolated-storage file and the static store. xUnit runs the facts of one class one after another, so each new test must start by writing its own file and calling ReadHighScores. None may rely on what an earlier fact left behind. Each new fact does so in its first two lines.

Under the present lines, a store that forgot its file on reload would still pass every test, because ReadHighScores is never called on a populated file. With the new cases, that store fails the round-trip assertion in the first test: it yields nothing where ten scores are expected. It also fails the merge test, where 90, 40 is expected after the reload. A store that kept loading the version-3 entry would fail the Assert.Empty in the older-format test.

@@ -21,15 +21,20 @@
             return ctx;
         }
 
+        private static void WriteStoreFile(string xml)
+        {
+            using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
+            using (StreamWriter w = new StreamWriter(iso.CreateFile("LocalHighScore.xml")))
+            {
+                w.Write(xml);
+            }
+        }
+
         [Fact]
         public void RoundScoresAreKeptBestFirstWrittenAndReadBack()
         {
             // the store's file cleared first: an empty list of the current format
-            using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
-            using (StreamWriter w = new StreamWriter(iso.CreateFile("LocalHighScore.xml")))
-            {
-                w.Write("<Scores Version=\"4\" />");
-            }
+            WriteStoreFile("<Scores Version=\"4\" />");
             LocalHighScoreStore.ReadHighScores();
 
             // Creating the game gives a LocalPlayer for LastHighScore.
@@ -51,6 +56,10 @@
                 GlobalStateController.AddHighScore(Round(score));
             // Eleven scores were added, and only the best ten are written, so 5 is dropped.
             Assert.Equal(new[] { 800, 700, 600, 500, 400, 300, 200, 100, 50, 10 }, Written().Select(e => e.Score));
+
+            // Reading the file again, as on the next start, gives the same ten best first.
+            LocalHighScoreStore.ReadHighScores();
+            Assert.Equal(new[] { 800, 700, 600, 500, 400, 300, 200, 100, 50, 10 }, LocalHighScoreStore.HighScores.Select(e => e.Score));
         }
 
         private static ObservableCollection<OfflineHighScoreListEntry> Written()
@@ -63,6 +72,38 @@
         }
 
         [Fact]
+        public void ScoresReadAtStartAreRankedWithTheRoundsThatFollow()
+        {
+            WriteStoreFile("<Scores Version=\"4\" />");
+            LocalHighScoreStore.ReadHighScores();
+            GlobalStateController.CreateNewGame(GlobalState.GameTypeEnum.OnlineScores);
+            GlobalStateController.AddHighScore(Round(40));
+            GlobalStateController.AddHighScore(Round(90));
+
+            // a restart: the list comes back from the file, not from memory
+            LocalHighScoreStore.ReadHighScores();
+            Assert.Equal(new[] { 90, 40 }, LocalHighScoreStore.HighScores.Select(e => e.Score));
+
+            GlobalStateController.CreateNewGame(GlobalState.GameTypeEnum.OnlineScores);
+            GlobalStateController.AddHighScore(Round(60));
+            Assert.Equal(new[] { 90, 60, 40 }, LocalHighScoreStore.HighScores.Select(e => e.Score));
+            Assert.Equal(new[] { 90, 60, 40 }, Written().Select(e => e.Score));
+        }
+
+        [Fact]
+        public void AnOlderScoreFileIsReplacedByTheNextRound()
+        {
+            WriteStoreFile("<Scores Version=\"3\"><OfflineHighScoreListEntry><Score>10</Score></OfflineHighScoreListEntry></Scores>");
+            LocalHighScoreStore.ReadHighScores();
+            Assert.Empty(LocalHighScoreStore.HighScores);
+
+            GlobalStateController.CreateNewGame(GlobalState.GameTypeEnum.OnlineScores);
+            GlobalStateController.AddHighScore(Round(5));
+            // The old entry of 10 is gone; the file now holds the one new round in the current format.
+            Assert.Equal(new[] { 5 }, Written().Select(e => e.Score));
+        }
+
+        [Fact]
         public void AScoreFileOfAnotherFormatVersionReadsAsEmpty()
         {
             string older = "<Scores Version=\"3\"><OfflineHighScoreListEntry><Score>10</Score></OfflineHighScoreListEntry></Scores>";
@@ -70,7 +111,12 @@
             {
                 // A version mismatch reads as an empty list rather than failing.
                 Assert.Empty(XMLSerialize.XMLStreamToObservableListVersioned<OfflineHighScoreListEntry>(4, s));
-                Assert.Single(XMLSerialize.XMLStreamToObservableListVersioned<OfflineHighScoreListEntry>(3, s));
+            }
+            // the same text read as version 3, from its start, gives its one entry
+            using (MemoryStream s = new MemoryStream(Encoding.UTF8.GetBytes(older)))
+            {
+                OfflineHighScoreListEntry entry = Assert.Single(XMLSerialize.XMLStreamToObservableListVersioned<OfflineHighScoreListEntry>(3, s));
+                Assert.Equal(10, entry.Score);
             }
         }
     }
